The show/hide password eye on Android only works in some layouts. Whether a tap lands on the icon is measured against the field's position inside its parent rather than the field itself, so an indented field misses the icon. In right-to-left layouts the icon sits on the left, and tapping it only logs an exception. A drag that merely ends on the icon also flips masking. The toggle should react to a tap that starts and ends on the icon, on whichever side it is drawn. A field without the icon should behave like a normal field.

The touch listener only acts on the lift. When a finger comes up over an EditText, it checks whether `e.GetX()` is at least `editText.Right - editText.PaddingRight - editText.GetCompoundDrawables()[2].Bounds.Width()`. If so, it swaps the transformation method, swaps the icon, moves the caret to the end and consumes the event. Otherwise it calls `ShowKeyboard` and returns false.

The first problem is a mix of coordinate spaces. `e.GetX()` is relative to the view that received the touch, but `Right` is the view's right edge in its parent's coordinates. The formula only works when the field starts at the parent's left edge.

Take a field with Left 100, Right 600, Width 500, the 60 px end padding the effect applies, and a 48 px icon. The icon is drawn inside the end padding, from x 392 to 440 in view coordinates. The current threshold is 600 − 60 − 48 = 492, so only touches between 492 and 500 toggle. That sliver lies in the padding beyond the icon, and tapping the icon itself opens the keyboard instead. With `Width` the threshold is 500 − 60 − 48 = 392, which lines up with the icon's inner edge. For a field with Left 0 both formulas give the same number, so correctly placed fields behave as before.

The second problem is right-to-left layouts. The icon is set with `SetCompoundDrawablesRelativeWithIntrinsicBounds` as the end drawable, and `SetPaddingRelative` puts the 60 px on the end side. In a right-to-left layout both resolve to the left. `GetCompoundDrawables()` returns absolute drawables, so index 2 is the right one, which is null there. Every lift then throws inside the try, the exception is logged, and the method returns false. The icon never toggles, and the keyboard fallback is skipped as well.

For the right-to-left case I want the relative drawables. `GetCompoundDrawablesRelative()[2]` is the end drawable whichever side it resolves to. The hit zone then depends on `LayoutDirection`. When it is `Rtl`, the zone runs from the left edge to `PaddingLeft + drawableWidth`. Otherwise it runs from `Width - PaddingRight - drawableWidth` to the right edge. `PaddingLeft` is the right padding to use because the relative end padding resolves to the left in that direction. Example: in a right-to-left field with the effect's 60 px end padding and the 48 px icon, a tap at x 80 is now inside the zone (80 ≤ 108) and toggles. Today it throws and is logged.

An alternative would be to mirror the x coordinate for right-to-left and keep one formula, or to flip to absolute drawables with `SetCompoundDrawablesWithIntrinsicBounds`. Mirroring hides the intent. Switching to absolute drawables would break the end-relative placement the effect and its padding rely on. I prefer a small static helper on the listener that takes the EditText and the x value and answers the question directly. The `OnTouch` condition then reads as a plain question.

The third weakness is that only the lift is checked. A finger that goes down in the text, maybe to place the caret or start a selection, and slides out to lift over the icon flips masking. That is surprising for a password field. I will remember on `MotionEventActions.Down` whether the press began over the icon, keep it in a private field on the listener, and require it on the lift.

On `Cancel` the flag is cleared, and the lift reads and clears it before doing anything else. A stale value therefore cannot leak into the next gesture. The down branch still returns false, so the EditText receives the press as it does now. Consuming the down event would change focus and caret behaviour for every tap on the icon.

One listener instance is created per control in `ConfigureControl`. Keeping the flag as instance state is therefore safe; it is never shared between fields.

When the field has no end drawable, the helper returns false instead of throwing. Such a field therefore gets the same handling as any tap away from the icon: focus and the keyboard, with the event left to the EditText. Today that case logs an exception and does nothing. That is the only intentional difference for fields without the icon. Fields that do have the icon keep the same masking swap, icon swap, caret placement and consumption of the event.

The down branch keeps the same try/catch and logging pattern, in case the cast or drawable access fails. On failure the flag stays false, so a broken down event can never arm a toggle.

The class summary currently says masking toggles "when a finger lifts over the end drawable" and has to change. It will say that both press and lift must fall on the icon and that the icon sits on either side depending on layout direction. The hit-test comment in `OnTouch` goes away, replaced by documentation on the helper. That documentation explains the view-coordinate zone and why index 2 of the relative array is the end drawable. The comments about consuming the event and returning false stay accurate.

A device test should pin down the following. First, a tap on the icon toggles in a field that is offset within its parent. Second, a tap on the left-side icon toggles under a right-to-left layout. Third, a press in the text that slides onto the icon and lifts there leaves masking unchanged and the event unconsumed. Fourth, a cancelled gesture followed by a plain lift on the icon does not toggle. Fifth, a field without the end drawable gets focus on lift without anything being logged.

@@ -58,24 +58,44 @@
     }
 
     /// <summary>
-    /// Toggles password masking when a finger lifts over the end drawable. Any other lift focuses
-    /// the field and shows the keyboard.
+    /// Toggles password masking when a finger both goes down and lifts over the end drawable,
+    /// which sits on the right in left-to-right layouts and on the left in right-to-left ones.
+    /// Any other lift focuses the field and shows the keyboard.
     /// </summary>
     public class OnDrawableTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
+        // Whether the current gesture started over the end drawable. A lift only toggles when the
+        // press began there too, so a drag that merely ends on the icon does not flip masking.
+        private bool pressStartedOnDrawable;
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            if (v is EditText && e.Action == MotionEventActions.Up)
+            if (v is EditText && e.Action == MotionEventActions.Down)
             {
+                try
+                {
+                    pressStartedOnDrawable = IsOverEndDrawable((EditText)v, e.GetX());
+                }
+                catch (Exception ex)
+                {
+                    pressStartedOnDrawable = false;
+                    Logger.LogException(ex, "OnTouch", typeof(MobileControlsShowHidePassEffect).ToString());
+                }
+            }
+            else if (e.Action == MotionEventActions.Cancel)
+            {
+                pressStartedOnDrawable = false;
+            }
+            else if (v is EditText && e.Action == MotionEventActions.Up)
+            {
+                bool startedOnDrawable = pressStartedOnDrawable;
+                pressStartedOnDrawable = false;
+
                 try
                 {
                     EditText editText = (EditText)v;
 
-                    // Hit test for the end drawable: the tap must fall within the drawable's
-                    // width, left of the right padding. Index 2 is the right drawable; if it is
-                    // null, the exception is logged.
-                    if (e.GetX() >= (editText.Right - editText.PaddingRight - editText.GetCompoundDrawables()[2].Bounds.Width()))
+                    if (startedOnDrawable && IsOverEndDrawable(editText, e.GetX()))
                     {
                         // A null transformation method means the text is currently shown in plain
                         // form.
@@ -110,6 +130,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Hit test for the end drawable in the view's own coordinates. The drawable is drawn
+        /// inside the end padding, so the zone runs from the drawable's inner edge to the view's
+        /// end edge: the right edge in left-to-right layouts, the left edge in right-to-left ones.
+        /// A field without an end drawable never matches.
+        /// </summary>
+        private static bool IsOverEndDrawable(EditText editText, float x)
+        {
+            // Index 2 of the relative drawables is the end drawable, whichever side it resolves to.
+            var endDrawable = editText.GetCompoundDrawablesRelative()[2];
+            if (endDrawable == null)
+            {
+                return false;
+            }
+
+            int drawableWidth = endDrawable.Bounds.Width();
+
+            if (editText.LayoutDirection == LayoutDirection.Rtl)
+            {
+                return x <= editText.PaddingLeft + drawableWidth;
+            }
+
+            return x >= editText.Width - editText.PaddingRight - drawableWidth;
+        }
+
         public static void ShowKeyboard(View pView)
         {
             pView.RequestFocus();
